The default boundary settings let a caller choose the shape, line style and line width, but not the margin. Whatever the shape, the saved document always says the margin is zero, so a map whose boundaries should stand clear of their topics cannot record that. Please make the default boundary margin a setting that can be read and changed, and have it saved in both document formats. Anyone who leaves it alone must get exactly the output they get today. A margin that makes no sense, meaning negative, infinite or not a number, should be refused when it is set. Loading the margin back is out of scope.

The element that describes the default boundary shape carries three attributes. BoundaryShape comes from a property and goes through EnumUtility, Dirty is a fixed marker, and Margin is the literal "0.". The comment above it admits as much: the margin is the same whatever the shape. So the format already has a place for this value and the model simply never fills it. A caller who picks a rounded rectangle and wants some space around the topics has nothing to set, and the document then states a zero margin as if someone had chosen it.

The natural home for the value is a public Margin property beside LineWidth and BoundaryShape, given its default in the constructor like the others. I considered passing the margin as an extra argument to ToXmlElement, but that would put a piece of the group's state in the hands of whoever saves it, while every other setting written there lives on the object. Deriving a margin from BoundaryShape is also possible, but it would change what existing maps save and would invent numbers that nothing in the code supports.

The delicate part is the stored text. LineWidth is formatted through Utility.DToString, and that is the obvious route for Margin too, since both are doubles going into the same group. What I have to check is how that helper renders zero; it probably gives a form with a trailing point, but I don't want today's output to hang on a guess. A small private method therefore returns the existing "0." for a zero margin and hands anything else to Utility.DToString. It costs one branch, and it means documents from callers who never touch the property keep the same attribute text.

With concrete values: a freshly built group has Margin 0, and the attribute is "0." both under the present lines and under the new ones. If a caller wants 2.5, the present lines offer no way to say so and still write "0."; under the new lines the property holds 2.5 and the attribute becomes whatever Utility.DToString returns for 2.5, the same treatment the default line width of 3 gets. The margin does not depend on isMindManagerFormat, because the literal it replaces does not either, so both formats receive the chosen value. The Dirty marker next to it stays as it is.

LineWidth and BoundaryShape are plain auto-properties, so a checked setter is a small departure from the style around it. I think it earns its place here. A double can hold NaN or infinity, and either would end up as text in a saved document, where the mistake surfaces only when somebody opens the file. A negative margin would put the boundary inside the thing it surrounds. Throwing ArgumentOutOfRangeException at the assignment points to the caller who made the error, and it needs the System namespace imported. Zero remains valid. Negative zero also passes the check, and since it compares equal to zero it is written as "0.", which is the outcome I want.

The comment saying that the margin is always "0." becomes false, so it has to be rewritten to say that the property is what gets saved. Existing callers should need no adjustment, because nothing they can set today changes its name, type or default. Code that reads these documents is a separate matter: it probably ignores the attribute at present, and until it assigns Margin a loaded and resaved map would fall back to zero. That has to be checked where the loading is done.

A test should pin down that a default group writes exactly "0." for both application namespaces, as that is the compatibility promise. A second should set 2.5 and compare the attribute with Utility.DToString(2.5), again for both. A third should confirm that -1, NaN and both infinities throw, and that the previously set margin survives the refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Windows.Media;
 using Dradefen.MindMap.Model.Properties;
@@ -18,6 +19,28 @@
 
         public RegionLineType BoundaryShape { get; set; }
 
+        private double margin;
+
+        /// <summary>
+        /// 边界线与所围主题之间的默认边距
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、无穷大或 NaN</exception>
+        public double Margin
+        {
+            get { return margin; }
+            set
+            {
+                // The value goes into the saved document, so refuse what makes no sense there.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Margin must be a finite number that is not negative.");
+                }
+
+                margin = value;
+            }
+        }
+
         /// <summary>
         /// 初始化边界集的新实例
         /// </summary>
@@ -26,6 +49,7 @@
             LineDashStyle = Model.LineDashStyle.RoundDot;
             LineWidth = 3;
             BoundaryShape = RegionLineType.RectangleRounded;
+            Margin = 0;
 
             DefaultColor = new DefaultShapeColor();
             // Alpha 127 makes the fill about half transparent; it is written as 7FCED9AF.
@@ -53,13 +77,28 @@
                 new XAttribute("Dirty", "0000000000000001"),
                 new XAttribute("LineWidth", Utility.DToString(LineWidth))));
 
-            // Margin is always written as "0." whatever the boundary shape.
+            // Margin is written as set on this group, in both formats and whatever the boundary
+            // shape.
             borderentDefaultsGroup.Add(new XElement(appNameSpace + "DefaultBoundaryShape",
                 new XAttribute("BoundaryShape", EnumUtility.RegionLineTypeToString(isMindManagerFormat, BoundaryShape)),
                 new XAttribute("Dirty", "0000000000000001"),
-                new XAttribute("Margin", "0.")));
+                new XAttribute("Margin", MarginToString())));
 
             return borderentDefaultsGroup;
         }
+
+        /// <summary>
+        /// 将边距转换为保存时使用的文本
+        /// </summary>
+        private string MarginToString()
+        {
+            // Saved documents have always carried "0." for no margin; keep that exact text.
+            if (Margin == 0)
+            {
+                return "0.";
+            }
+
+            return Utility.DToString(Margin);
+        }
     }
 }
